Every request built by these JSON delegates uses the framework's default timeouts. A delegate cannot ask for a shorter wait on a quick lookup or a longer one for a large upload such as FIT data. Delegates should be able to choose their own timeout, applied both to waiting for the server and to transferring the body. Delegates that choose nothing should behave exactly as they do today.

CreateRequest builds a WebRequest from the Address, sets the method, content type and the extra headers from WebHeaders, and prepares the body bytes. Nothing in it touches request.Timeout, and the request is never cast to HttpWebRequest, so ReadWriteTimeout is never touched either. Every delegate therefore gets the framework defaults. A settings lookup like GetUnitUploadSettingsDelegate and a large non-serialized byte[] upload end up with the same limits. The class already uses virtual properties for this kind of per-delegate choice: WebHeaders, TypeNameHandling, ShouldSerialize and HandlesNoContent. Another virtual property with a neutral default fits that pattern.

I want the property to return an int? holding milliseconds, with null as the default. With null, CreateRequest leaves both timeouts alone, so existing delegates keep exactly the values they get now. Returning 0 as "unset" would be wrong, because 0 is a legal timeout that would make every request fail immediately. One option covers both limits. Timeout governs GetResponse and GetRequestStream, and ReadWriteTimeout governs reading and writing the streams. A delegate that uploads a big body needs the second limit too, so a single setting that only moved one of them would surprise its author. ReadWriteTimeout exists only on HttpWebRequest, so I set it through an `as` cast and skip it for other request types that WebRequest.Create might return.

There are some edge cases. WebRequest accepts -1, which is System.Threading.Timeout.Infinite, to mean no limit. Any other negative value makes the setter throw ArgumentOutOfRangeException inside CreateRequest. I leave that behaviour in place rather than clamping, because a bad override should fail loudly. The comment on the property says which values are allowed. The timeout is set after the headers and before the body is serialized, and nothing else in CreateRequest changes: the body bytes, ContentLength = 0 for bodyless requests, and the returned request are all the same. Timeout only affects the synchronous calls. If CoreServerRequest uses the Begin/End pattern, it probably enforces its own limit, and that still has to be checked.

Here are two examples. A delegate that does not override the property returns null. Today and afterwards its request.Timeout keeps the framework default and the request is otherwise identical. Suppose an upload delegate overrides it to return 600000. Today its request still carries the default timeout. With the new code, request.Timeout is 600000, and because WebRequest.Create on an http address gives an HttpWebRequest, ReadWriteTimeout is 600000 as well.

A test should create a small subclass that overrides the property to return 5000. It should check that the request from CreateRequest has Timeout 5000 and, after casting to HttpWebRequest, ReadWriteTimeout 5000. A second subclass with no override should produce a request whose timeouts equal those of a plain WebRequest.Create for the same address. A third case should check that returning -1 gives an infinite timeout rather than throwing.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Sets the time in milliseconds to wait for the server before the request times out.
+        /// Applies both to getting the response and to reading or writing the body streams.
+        /// </summary>
+        protected virtual int? RequestTimeout
+        {
+            get
+            {
+                // Null keeps the framework's default timeouts. Overrides return a non-negative
+                // number of milliseconds, or System.Threading.Timeout.Infinite to wait indefinitely.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets the request body JSON to preserve types.
         /// </summary>
         protected virtual TypeNameHandling TypeNameHandling 
@@ -120,6 +134,20 @@
             request.ContentType = this.ContentType;
 
             request.Headers.Add(this.WebHeaders);
+
+            // Only apply a timeout when the delegate asks for one, so other delegates keep the
+            // framework defaults.
+            int? timeout = this.RequestTimeout;
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = timeout.Value;
+                }
+            }
 
             // Serialize our request body into a byte array that can be written to the request stream later.
             requestData = null;
